The exporter turns a set of properties into exported names and values, but that work is private, so no caller can hand it properties for a phase. It also fails outright when a key matched by the pattern yields a name that another key in the set already uses.

Callers should be able to add property sets during a phase and read back the resolved names and values. When keys clash, a pattern-derived name should win over a plain key, whatever the order, and the losing keys should be available for inspection. Each phase should start empty.

The resolution has three rules. A key that matches the pattern is exported under its first group, a key in the short exact list is kept when its value is not blank, and any other key is kept unless it is excluded. BuildPropertyMap applies them in that order and collects the results with ToDictionary. It is private, so code outside the class cannot give it a property set, and what it returns is a bare map that remembers nothing about where a name came from.

The second trouble sits in ToDictionary. Keys are unique going in, but not coming out, because the first rule renames. Take two entries. The first has a key I call K1, which the pattern matches with Operator as its first group, and the value "Ann". The second has the plain key Operator and the value "Bob". Both produce the name Operator, so ToDictionary throws an ArgumentException and the whole map is lost, including every entry that has nothing to do with the clash.

The same happens when two different keys both match the pattern and yield the same group. Call them K1 and K2, again with Operator as the group. Neither is wrong on its own, yet the pair makes the result unobtainable. The caller can avoid the first case by excluding the plain key, but exclusion does not help here, since the pattern is tested before the exclusion list is consulted.

So I need two things together: a way in, and a defined answer to a clash. Opening the method as it stands would only hand the exception to callers. The way in is AddProperties, which takes the same two arguments as the present method and merges the resolved entries into the phase. Properties returns the names and values, and ShadowedKeys returns the original keys that lost.

For the answer to a clash, the present code already suggests a preference: the pattern is tried first, ahead of the exact list and the exclusions. I carry that over, so a name taken from a pattern match beats a key exported as it stands. With the example above, Properties gives Operator with the value "Ann", and ShadowedKeys gives the single key Operator. The result is the same whichever of the two entries arrives first.

Between two pattern matches there is no such preference to lean on. Letting the last one win is the shortest thing to write, but an IDictionary promises no enumeration order, so the exported value could then depend on the kind of dictionary the caller happens to use. I compare the original keys with string.CompareOrdinal and let the smaller one win. K1 with "Ann" and K2 with "Bob" give "Ann" in either order, and K2 is the shadowed key. The choice is arbitrary but stable, and the losing key is there to be looked at.

To decide any of this, each resolved entry has to carry more than a name and a value. I replace Pair2 in this method with a small private class, PropertyCandidate, that holds the exported name, the original key, the value and whether the pattern supplied the name. The comparison lives there as Outranks. I considered ranking all three rules, but an exact key and an ordinary key both keep their own names, so those two can only meet on a name when they are the same original key. One flag is enough.

The same original key arriving again in a later set is not a clash. It is a newer value for the same property, so it replaces the holder and nothing is recorded as shadowed. That includes a blank value following a non-blank one, provided the key is not excluded in that later set. If a plain key has already lost its name to a pattern match, supplying it again changes nothing: it loses again, and because the losing keys sit in a set it is listed once.

Exclusions apply to the set they come with. If Operator is added in one call and excluded in the next, the earlier entry stays, because the exclusion says what to skip in that set and not what to withdraw from the phase. An excluded plain key never becomes a candidate, so it is not reported as shadowed either. A null exclusion list still means that nothing is excluded, and an exact key with a non-blank value is still kept even when it is excluded, since those conditions stay as they are.

The resolution finishes before the merge starts. ResolveProperties, which takes the place of BuildPropertyMap, ends in ToList rather than a lazy sequence, so if reading a value throws halfway through a set, none of that set has reached the phase. A lazy sequence consumed by the merge loop would leave half a set behind, which is worse than the present behaviour, where a failure yields no map at all.

The collected entries belong to a phase, so they need a clear starting point. ConversionSession constructs one exporter and sets its phase from an index, so the same instance probably serves several phases in turn. Clearing in Initialize, just before the start marker is written, keeps one phase from leaking into the next. It also means that properties have to be added after Initialize, since anything added earlier is dropped. I prefer this to clearing at the end of the phase, because the result then stays readable after Shutdown.

I keep this away from the output. The exporter still writes the PropertiesStart marker as before, and the collected properties are not written to the session by these members. Putting them into the stream would alter what is stored, and that is a separate decision. Properties and ShadowedKeys both return copies, so a caller that edits the result cannot disturb the phase. Labels works the other way, with the live list handed out, and I leave that alone.

Tests should pin the pattern key against the plain key in both orders of arrival, each giving "Ann" and one shadowed key, and two pattern keys with the same group in both orders. They should also cover the same key supplied twice with different values, which yields the newer value and no shadowed key, an exclusion that affects only its own set, and a second Initialize that leaves both results empty. A set without any clash should resolve to the names and values that the three rules give today.

@@ -3,7 +3,8 @@
  * the session's writer. Initialize writes the start marker. Shutdown stamps the MD5 of the stored
  * content into the sample header, commits and closes the index store, writes the end marker, and
  * reports the phase as a batch. The region getters and setters forward to the session's progress
- * totals, and labels collect in a list that SetEntries can replace.
+ * totals, and labels collect in a list that SetEntries can replace. Properties added during a
+ * phase are resolved to their exported names; Initialize starts each phase with none.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,11 @@
     /// changed in place.
     /// </summary>
     private List<INamed> _labels = new List<INamed>();
+    /// <summary>
+    /// The entry that currently holds each exported name in this phase.
+    /// </summary>
+    private readonly Dictionary<string, PropertyCandidate> _properties = new Dictionary<string, PropertyCandidate>();
+    private readonly SortedSet<string> _shadowedKeys = new SortedSet<string>(System.StringComparer.Ordinal);
 
     public PropertyExporter(AnalysisSession session)
     {
@@ -57,9 +63,44 @@
     }
 
     /// <summary>
+    /// A copy of the exported names and values collected in this phase.
+    /// </summary>
+    public Dictionary<string, string> Properties() =>
+        _properties.ToDictionary(entry => entry.Key, entry => entry.Value.Value);
+
+    /// <summary>
+    /// A copy of the original keys that lost their exported name to another key in this phase.
+    /// </summary>
+    public List<string> ShadowedKeys() => _shadowedKeys.ToList();
+
+    /// <summary>
+    /// Adds a set of properties to the current phase. Call it after Initialize, which drops
+    /// whatever was collected before. The exclusions apply to this set only.
+    /// </summary>
+    public void AddProperties(IDictionary<string, INamed> properties, string[] excludedKeys)
+    {
+        foreach (var candidate in ResolveProperties(properties, excludedKeys))
+        {
+            PropertyCandidate holder;
+            // The same original key again is a newer value, not a clash.
+            if (_properties.TryGetValue(candidate.Name, out holder) && holder.SourceKey != candidate.SourceKey)
+            {
+                bool replaces = candidate.Outranks(holder);
+                _shadowedKeys.Add(replaces ? holder.SourceKey : candidate.SourceKey);
+                if (!replaces)
+                {
+                    continue;
+                }
+            }
+
+            _properties[candidate.Name] = candidate;
+        }
+    }
+
+    /// <summary>
     /// 正規表現に一致したキーは先頭グループ名に変換される。次に空でない値を持つ特定キー、最後に除外されていないキーが残る。
     /// </summary>
-    private Dictionary<string, string> BuildPropertyMap(IDictionary<string, INamed> properties, string[] excludedKeys)
+    private List<PropertyCandidate> ResolveProperties(IDictionary<string, INamed> properties, string[] excludedKeys)
     {
         var pattern = new Regex(ResourceLoader.GetString(1856645669));
         var exactKeys = new string[] { ResourceLoader.GetString(1856645633) };
@@ -71,7 +112,7 @@
                 var match = pattern.Match(entry.Key);
                 if (match.Success)
                 {
-                    return new Pair2<string, string>(match.Groups[1].Value, entry.Value.ValueText());
+                    return new PropertyCandidate(match.Groups[1].Value, entry.Key, entry.Value.ValueText(), true);
                 }
 
                 // An exact key with a blank value is not dropped here; it falls through and is
@@ -79,18 +120,18 @@
                 // excluded.
                 if (exactKeys.Contains(entry.Key) && !string.IsNullOrWhiteSpace(entry.Value.ValueText()))
                 {
-                    return new Pair2<string, string>(entry.Key, entry.Value.ValueText());
+                    return new PropertyCandidate(entry.Key, entry.Key, entry.Value.ValueText(), false);
                 }
 
                 if (!excluded.Contains(entry.Key))
                 {
-                    return new Pair2<string, string>(entry.Key, entry.Value.ValueText());
+                    return new PropertyCandidate(entry.Key, entry.Key, entry.Value.ValueText(), false);
                 }
 
                 return null;
             })
-            .Where(pair => pair != null)
-            .ToDictionary(pair => pair.First(), pair => pair.Second());
+            .Where(candidate => candidate != null)
+            .ToList();
     }
 
     public void Refresh()
@@ -99,6 +140,8 @@
 
     public void Initialize()
     {
+        _properties.Clear();
+        _shadowedKeys.Clear();
         _session.GetWriter().WriteMarker(ChunkId.PropertiesStart);
     }
 
@@ -122,4 +165,34 @@
         string content = _session.GetIndex().Store().GetContent();
         _session.GetIndex().Store().GetSample().GetDetails().SetFormatTag(MetadataCodec.ComputeMd5Hex(content));
     }
+
+    private sealed class PropertyCandidate
+    {
+        public readonly string Name;
+        public readonly string SourceKey;
+        public readonly string Value;
+        private readonly bool _fromPattern;
+
+        public PropertyCandidate(string name, string sourceKey, string value, bool fromPattern)
+        {
+            Name = name;
+            SourceKey = sourceKey;
+            Value = value;
+            _fromPattern = fromPattern;
+        }
+
+        /// <summary>
+        /// A name taken from a pattern match beats a key exported as it stands. Between two
+        /// matches the ordinally smaller key wins, so the order of arrival does not matter.
+        /// </summary>
+        public bool Outranks(PropertyCandidate other)
+        {
+            if (_fromPattern != other._fromPattern)
+            {
+                return _fromPattern;
+            }
+
+            return string.CompareOrdinal(SourceKey, other.SourceKey) < 0;
+        }
+    }
 }
